The rotating message label loses its place whenever the message list changes. It only remembers a position, so a message inserted or removed before the one on screen makes the label jump to a different message until the next tick. A message whose Title is edited while it is shown also keeps its old text until the rotation moves on. The label should stay on the message it is showing while other messages come and go. When that message is removed, it should show the one that took its place. Its text should follow edits to that message's Title.

Today the viewer keeps only an integer `_index` into the list it builds from `ItemsSource.OfType<VmMessage>()`. Every collection change calls `Refresh`, which runs `ShowCurrent` on the main thread. `ShowCurrent` wraps `_index` modulo the count and puts `messages[_index].Title` into `Text`. That works when the list never changes. But `INotifyCollectionChanged` sources are exactly the ones that do change, and a position does not survive a change.

Take the messages A, B and C with `_index` at 1, so B is shown. Someone inserts X at the front. `OnCollectionChanged` calls `Refresh`, `_index` is still 1, and the list is now X, A, B, C, so the label switches to A. Nothing asked for that, and the next tick moves on to B, which the user has already seen. Removing A while B is shown gives the same kind of jump: the list is B, C, index 1 shows C, and B is skipped entirely.

The second gap is the text itself. `Text` is copied from `Title` once. If the message object raises a change of its Title while it is on screen, the label keeps the stale text for up to five seconds, or for good once the timer is stopped. A view model message very probably notifies property changes, and a label bound to messages should honour that.

The fix I want is to remember which message is shown, not only where it was. I add a `_current` field that holds the `VmMessage` whose Title is in `Text`. All text setting goes through a single `Show(VmMessage)` method, which swaps the property-change subscription from the old message to the new one and sets `Text`. A null message gives empty text, exactly as the empty-list branch does today. `ShowCurrent` keeps its job of picking by `_index` and wrapping, and now hands the pick to `Show`. So the timer tick and a new `ItemsSource` behave as before.

Collection changes get their own path. `OnCollectionChanged` no longer just redraws by position. It calls a method that first looks up `_current` in the fresh list. If the message is still there, `_index` becomes its new position. If it is gone and the change was a `Remove` with a known `OldStartingIndex`, the removed block must have covered the current message, so whatever now sits at `OldStartingIndex` is the message that followed it, and `_index` is set there. In every other case, such as a `Replace` at the same slot or a `Reset`, `_index` is left alone, which is today's behaviour. After that, `ShowCurrent` runs as usual, and its modulo takes care of a removal at the end of the list by wrapping to the first message.

With the new lines, the examples come out like this. From A, B, C showing B, inserting X at 0 makes `IndexOf(B)` return 2, so `_index` becomes 2 and B stays. Removing A makes `IndexOf(B)` 0, so B stays. Removing B itself, at index 1, finds nothing, the action is `Remove` with `OldStartingIndex` 1, and C is shown, which is what the old code showed too. Removing C while C is shown at index 2 sets `_index` to 2, the list has two items, 2 % 2 is 0, and A is shown.

I considered adjusting `_index` purely from the event arguments, shifting it by `NewItems.Count` or `OldItems.Count` when the change lies before it. That needs a branch per action, gets `Move` and multi-item events fiddly, and relies on the event indices matching the filtered list. Looking the message up by identity handles every action the same way and only leans on the event for the one case where identity cannot help, a removed message. The remaining caveat is that `OldStartingIndex` counts all items of the source while the list counts only `VmMessage` items. For a source that holds only messages, which is what the property documents, the two agree. If they ever diverge, the result is still a valid message because of the wrap.

Threading needs care. The existing comment says messages may change off the main thread. The event handler therefore captures the event arguments and runs the lookup inside the main-thread callback, where `ItemsSource` is read and `Text` set. Property-change notifications from the message can also come from any thread, so that handler marshals too. I pull the existing `Device.IsInvokeRequired` / `BeginInvokeOnMainThread` pattern out of `Refresh` into a small `RunOnMainThread(Action)` helper so the three paths share it. `Refresh` keeps its name and behaviour for `OnItemsSourceChanged`. The property handler reacts to a null or empty property name, which means all properties changed, and to `Title`. Inside the main-thread callback it checks that the sender is still `_current`, because a late notification from a message that has since rotated away must not overwrite the text.

For the subscription I cast through `object` before testing for `INotifyPropertyChanged`. If `VmMessage` were sealed and did not implement the interface, a direct `is` or `as` would not compile. Through `object` the code compiles either way, and simply follows nothing when the message cannot notify. Unsubscribing happens whenever the shown message changes, including to null when the list empties or `ItemsSource` goes to null. So the viewer does not keep handlers on messages it no longer shows.

Nothing a caller uses changes. `ItemsSource`, `StartChangeTimer` and `StopChangeTimer` keep their signatures, and setting a new source still starts from the first message. The existing UI test finds the viewer by type and keeps working. The class summary needs a sentence about staying on the shown message and following its Title, and the property-change subscription needs the `System.ComponentModel` import.

A test should pin down insertion before the shown message: showing B of A, B, C, insert at 0, and the text must stay B's Title. It should pin down removal of the shown message, where the follower is shown, and removal of the last shown message, where the label wraps to the first. It should also check that changing the shown message's Title updates `Text` straight away, and that changing the Title of a message that is not shown leaves `Text` alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// A label that shows the Title of one message of ItemsSource at a time, and empty text when
     /// there is none. While the change timer runs, it moves to the next message every few seconds.
+    /// When messages are added or removed it stays on the message it shows (or the one that took
+    /// its place), and its text follows changes of that message's Title.
     /// </summary>
     public class MessagesViewer : Label
     {
@@ -32,6 +35,12 @@
         }
 
         private int _index;
+
+        /// <summary>
+        /// The message whose Title is shown, followed for changes of its Title; null when nothing
+        /// is shown.
+        /// </summary>
+        private VmMessage _current;
 
         /// <summary>
         /// Counts timer starts; a timer callback whose number is no longer current stops itself, so
@@ -85,7 +94,24 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            RunOnMainThread(() => FollowCurrent(e));
+        }
+
+        /// <summary>
+        /// Keeps the shown message in view when the messages change around it. When it is gone,
+        /// the message that took its place is shown.
+        /// </summary>
+        private void FollowCurrent(NotifyCollectionChangedEventArgs e)
+        {
+            var messages = ItemsSource?.OfType<VmMessage>().ToList();
+            int position = (_current == null || messages == null) ? -1 : messages.IndexOf(_current);
+
+            if (position >= 0)
+                _index = position;
+            else if (_current != null && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+                _index = e.OldStartingIndex;
+
+            ShowCurrent();
         }
 
         /// <summary>
@@ -93,10 +119,15 @@
         /// </summary>
         private void Refresh()
         {
+            RunOnMainThread(ShowCurrent);
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
             if (Device.IsInvokeRequired)
-                Device.BeginInvokeOnMainThread(ShowCurrent);
+                Device.BeginInvokeOnMainThread(action);
             else
-                ShowCurrent();
+                action();
         }
 
         /// <summary>
@@ -109,12 +140,45 @@
             if (messages == null || messages.Count == 0)
             {
                 _index = 0;
-                Text = string.Empty;
+                Show(null);
                 return;
             }
 
             _index %= messages.Count;
-            Text = messages[_index].Title;
+            Show(messages[_index]);
+        }
+
+        /// <summary>
+        /// Shows the Title of the message and follows it for changes; empty text for null.
+        /// </summary>
+        private void Show(VmMessage message)
+        {
+            if (!ReferenceEquals(message, _current))
+            {
+                var oldNotifier = (object)_current as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= OnCurrentMessagePropertyChanged;
+
+                var newNotifier = (object)message as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += OnCurrentMessagePropertyChanged;
+
+                _current = message;
+            }
+
+            Text = message == null ? string.Empty : message.Title;
+        }
+
+        private void OnCurrentMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(VmMessage.Title))
+                return;
+
+            RunOnMainThread(() =>
+            {
+                if (_current != null && ReferenceEquals(sender, _current))
+                    Text = _current.Title;
+            });
         }
     }
 }
